Once mission data has loaded, the daily-task page spells out the full MissionMgr singleton access again and again within single methods. The day-reward box also picks its animation through three branches, two of which do exactly the same thing. This hides a simple rule: the box looks different only when the reward can be claimed. Please simplify the code that finishes the load, fills the list, shows the day-reward status and handles clicks on the box, so that rule reads at a glance. The counter, animations, tip, red point and claiming must all behave as they do now.

The status code for the day-reward box is the most awkward part. It tests `HasGetDayAward`, then `HasFinishAllTask`, then falls into an else, and each branch calls `ChangeAnimation` with `true` and `1f`. Only the name differs, and the first and last branches both pass "box1". A reader has to compare three nearly identical calls to learn that there are two looks, not three. The comment above them lists the same three cases, so it does not help to see the rule either.

The rule is that "box2" belongs to one situation: every task is finished and the reward is still unclaimed. I can state that as a single boolean, `canClaim`, built from `!HasGetDayAward && HasFinishAllTask`, and make one `ChangeAnimation` call that picks the name from it. The `&&` stops early when the reward is claimed, so `HasFinishAllTask` is consulted in the same cases as today. The comment then has to describe the claimable state instead of walking through three branches.

Some values show that the outcome holds. With five missions all finished and the reward unclaimed, the present lines write "5/5", keep the claimed marker off and reach the second branch, which plays "box2"; the new lines give `canClaim` as true and play "box2". With three of five finished and nothing claimed, the present lines write "3/5" and fall to the else with "box1"; in the new lines `HasFinishAllTask` is false, so the name is "box1" again. Once the reward is claimed, the marker is on and both forms give "box1", whatever the finished count says.

The second source of noise is `MonoSingleton<MissionMgr>.Instance`, written out in full for nearly every read. In the counter line it appears twice inside one `string.Format` call and pushes the actual arguments far to the right. The sort and rebuild of the daily list repeat it on adjacent lines, and the click handler repeats it for the claimed check, the finished check and the claim itself. A local `missionMgr` in each of these methods makes it plain that they all talk to one object.

I considered a field filled in once at startup, but that would keep a reference for the whole life of the page, and whether the singleton can be replaced in that time would have to be checked. A local taken on each call avoids the question. These methods run straight through without yielding, so the instance found at the start of a call is in all likelihood the one that each later access would have found.

The load coroutine needs more care because it yields between frames. I take the local there only after the wait is over, right where the mission count is read, and reuse it for `SetupRedPoint`. Nothing yields between those two points, so no reference is carried from one frame to the next. Taking it before the wait would save a few more characters, but it would quietly change which instance is polled if the singleton were ever recreated during a load, and a tidy-up should not bring that in.

The order of work has to stay put. The list is still sorted before `Rebuild` receives its count, and the scroll position is set afterwards. In the click handler the claimed check still comes first and returns silently, the unfinished case still shows the tip for 2 and returns, and only then is `GetDayReward` called. I leave the two checks there separate instead of folding them into one claimable test, because the two refusals behave differently: one is silent and the other speaks to the player.

A test should pin down the four combinations of claimed and finished: "box2" only for finished and unclaimed, "box1" for the other three, and the claimed marker following `HasGetDayAward` alone. The combination of claimed but not finished is worth including, since a slip in the boolean would most easily hide there. For clicks, it should check that a claimed reward causes neither a tip nor a claim, that unfinished tasks cause only the tip, and that a claimable box leads to exactly one `GetDayReward` call.

@@ -149,7 +149,9 @@
             yield return null;
         }
 
-        var count = MonoSingleton<MissionMgr>.Instance.dailyMissionList.Count;
+        // Looked up only after the wait, so no reference is held across frames.
+        var missionMgr = MonoSingleton<MissionMgr>.Instance;
+        var count = missionMgr.dailyMissionList.Count;
         // An empty result keeps _firstShow true, so the next enable tries to load again; for
         // example, a count of 0 gives true and a count of 5 gives false.
         this._firstShow = count <= 0;
@@ -164,7 +166,7 @@
         
         this._loadingParentGO.SetActive(false);
         MonoSingleton<ActivityCenterMgr>.Instance.RecordCheckDetailTimestamp("dailyTask");
-        MonoSingleton<MissionMgr>.Instance.SetupRedPoint();
+        missionMgr.SetupRedPoint();
         if (count <= 0)
         {
             // Zero missions is reported as a bad network, but SetContent still runs and builds an
@@ -180,8 +182,9 @@
         this._loadingParentGO.SetActive(false);
         StartCoroutine(this._mainMissionUI.SetupContent(false));
 
-        MonoSingleton<MissionMgr>.Instance.dailyMissionList.Sort();
-        this._virtualList.Rebuild(MonoSingleton<MissionMgr>.Instance.dailyMissionList.Count);
+        var missionMgr = MonoSingleton<MissionMgr>.Instance;
+        missionMgr.dailyMissionList.Sort();
+        this._virtualList.Rebuild(missionMgr.dailyMissionList.Count);
         // A vertical normalized position of 1 scrolls the list to the top.
         this._virtualList.scrollRect.verticalNormalizedPosition = 1;
         this.SetDayRewardStatus();
@@ -189,39 +192,31 @@
 
     private void SetDayRewardStatus()
     {
+        var missionMgr = MonoSingleton<MissionMgr>.Instance;
         // Shows finished over total, for example "3/5".
-        this._dayRewardCountText.text = string.Format("{0}/{1}",MonoSingleton<MissionMgr>.Instance.GetFinishDailyMissionCount(), MonoSingleton<MissionMgr>.Instance.dailyMissionList.Count);
-
-        this._hasGetDayRewardGO.SetActive(MonoSingleton<MissionMgr>.Instance.HasGetDayAward);
-        // A claimed reward shows box1, all tasks finished but unclaimed shows box2, and anything
-        // else shows box1.
-        if (MonoSingleton<MissionMgr>.Instance.HasGetDayAward)
-        {
-            this._dayRewardSpine.ChangeAnimation("box1", true, 1f);
-        }
-        else if (MonoSingleton<MissionMgr>.Instance.HasFinishAllTask)
-        {
-            this._dayRewardSpine.ChangeAnimation("box2", true, 1f);
-        }
-        else
-        {
-            this._dayRewardSpine.ChangeAnimation("box1", true, 1f);
-        }
+        this._dayRewardCountText.text = string.Format("{0}/{1}", missionMgr.GetFinishDailyMissionCount(), missionMgr.dailyMissionList.Count);
+
+        this._hasGetDayRewardGO.SetActive(missionMgr.HasGetDayAward);
+        // box2 is shown only while the reward can be claimed: all tasks are finished and it has
+        // not been taken yet. Any other state shows box1.
+        bool canClaim = !missionMgr.HasGetDayAward && missionMgr.HasFinishAllTask;
+        this._dayRewardSpine.ChangeAnimation(canClaim ? "box2" : "box1", true, 1f);
     }
 
     private void OnClickDayRewardBox()
     {
         // Clicks do nothing once the day award has been claimed; before all tasks are finished
         // they only show a tip.
-        if (MonoSingleton<MissionMgr>.Instance.HasGetDayAward)
-            return;
-        if (!MonoSingleton<MissionMgr>.Instance.HasFinishAllTask)
+        var missionMgr = MonoSingleton<MissionMgr>.Instance;
+        if (missionMgr.HasGetDayAward)
+            return;
+        if (!missionMgr.HasFinishAllTask)
         {
             TopTip.Show(Language.GetText("UI.DailyTask.DayAward.UnDoneTips"),2);
             return;
         }
             
-        MonoSingleton<MissionMgr>.Instance.GetDayReward();
+        missionMgr.GetDayReward();
     }
 
     private void OnGetMainMissionRewardDone(object args)
